Tutorial records can be read before they are ready. LoadTutorials swaps in a new, empty record set as soon as it starts, so a reload or a slow first load leaves GenerateTutorialPages reading records that are not yet loaded or localized. If reading the records fails, it logs an error and then crashes. Two overlapping loads can also localize each other's records. Tutorial pages should come only from a fully loaded and localized set, and an earlier good set should stay in use during a reload or after a failed one. When no usable records exist, page generation should log an error and return no pages instead of crashing.

LoadTutorials assigns a new JsonRecord<Tutorial> to _tutorialRecords before it even starts loading. It then calls LoadAllRecordsFromFile on that field and chains the localization of the "dialogue" field. From that moment until the promise resolves, the field holds an instance that is only partly ready. Until the first Then runs, nothing is loaded. Between the two steps, the dialogue is still unlocalized. If either step fails, the instance stays half-built. A caller that asks for pages during that window, or after a failure, gets whatever that instance holds.

The localization lambda has a subtler flaw. It passes _tutorialRecords, the field, to LocalizeRecords, and it reads the field only when the lambda runs, not when the load started. Suppose LoadTutorials is called a second time while the first call is still in flight, for example to reload after a language change. The second call replaces the field. When the first call's load then finishes, its lambda localizes the second call's instance, which may not have loaded anything yet. The second call will probably localize that same instance again later. Meanwhile the instance the first call actually loaded never gets localized and is simply dropped.

GenerateTutorialPages has its own gap. It starts records as null and fills it only in the success branch of Match. In the failure branch it logs "Cannot get records for " plus the section id and carries on, so the foreach over a null list throws a NullReferenceException right after the log line. It also dereferences _tutorialRecords directly, which fails the same way if nothing has been loaded yet. The tutorial scene calls this method when it opens, so either failure probably breaks that scene outright.

The cause of the loading problems is that the field does two jobs: it is the work area for a load in progress and it is the published result. I will separate those roles. LoadTutorials will build a local loadingRecords instance, load it, localize that same local instance, and assign it to _tutorialRecords only in the Then that runs after localization has finished, just before resolving the promise. The Catch branch does not touch the field, so a failed reload leaves the previous good set in place. A failed first load leaves the field null.

I considered keeping the early assignment and adding an "is loaded" flag that GenerateTutorialPages checks. That keeps two pieces of state that have to agree. It also does nothing for the overlapping-call case, because the lambda would still read whichever instance sits in the field. Capturing the local instance fixes both problems with one rule: only a complete set is ever visible. Returning the pending promise to a second caller would be a different feature, and it would block a deliberate reload, so I am not doing that.

When two loads overlap under the new lines, each one loads and localizes its own instance, and whichever finishes last becomes the published set. Both candidates are complete, so a reader never sees a partial set. The only question is which complete set wins, and for a reload the later one usually also finishes later.

GenerateTutorialPages will create the page list first. If _tutorialRecords is null, it logs that tutorials are not loaded and returns the empty array. If Match takes the failure branch, the existing log still fires and the method returns the empty array instead of reaching the foreach. The filtering on eventType "tutorial" and on section, and the record order, stay exactly as they are. Returning an empty array fits the method's return type. Whether the tutorial scene copes gracefully with zero pages still has to be checked, but an empty scene is certainly better than an exception.

Two examples make the difference concrete. First, at startup LoadTutorials is called, and GenerateTutorialPages is called before the promise resolves. Today the field holds the fresh, unloaded instance. If GetAllRecords reports no records for it, records stays null and the foreach throws after logging "Cannot get records for" plus the section id. With the new lines the field is still null on a first load, so the method logs the not-loaded message and returns an empty array. During a later reload it reads the previous complete set and returns its matching pages.

Second, a reload whose localization step rejects. Today the field already points at the new instance, so every later page request reads records with dialogue that is not localized. With the new lines the rejection is logged, the promise is rejected with the same exception as before, and the field still holds the earlier localized set.

Several comments become false, so I will update them: the file header, the doc comment on the field, the doc comment on LoadTutorials, and the doc comment on GenerateTutorialPages. A test should pin down a few behaviours. GenerateTutorialPages before any load returns zero pages and does not throw. A load whose localization fails leaves previously generated pages unchanged. Two overlapping loads never publish an instance that skipped localization. Filtering by eventType and section gives the same pages as before once loading resolves.

@@ -3,7 +3,8 @@
  * Player component's finishedTutorials list. StartTutorial skips a finished tutorial; otherwise it
  * switches to the tutorial scene and, when that scene reports back, records completion and saves
  * before running the caller's callback. LoadTutorials loads the tutorial records and localizes
- * them, and it must resolve before GenerateTutorialPages reads those records.
+ * them, and it must resolve before GenerateTutorialPages reads those records. A record set becomes
+ * readable only once both steps succeed; until then GenerateTutorialPages returns no pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class TutorialManager : MonoBehaviour
     {
         /// <summary>
-        /// This stays null until LoadTutorials runs.
+        /// This stays null until a LoadTutorials call has finished loading and localizing its
+        /// records. A load that is still running or that failed never replaces it.
         /// </summary>
         private JsonRecord<Tutorial> _tutorialRecords;
 
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Returns a promise that resolves after the "tutorials" records load and their "dialogue"
-        /// field is localized. A failure in either step is logged, and the promise is rejected with
+        /// field is localized. The records are loaded into a fresh instance that GenerateTutorialPages
+        /// reads only once both steps succeed, so an earlier set stays in use while a reload runs or
+        /// after it fails. A failure in either step is logged, and the promise is rejected with
         /// that exception.
         /// </summary>
         public IPromise LoadTutorials()
@@ -104,8 +108,8 @@
             AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
             LocalizationManager localizationManager = Game.GetComponent<LocalizationManager>();
 
-            _tutorialRecords = new JsonRecord<Tutorial>();
-            _tutorialRecords.LoadAllRecordsFromFile(BundleType.PRE_SETUP_BUNDLE, "tutorials", assetManager, true)
+            JsonRecord<Tutorial> loadingRecords = new JsonRecord<Tutorial>();
+            loadingRecords.LoadAllRecordsFromFile(BundleType.PRE_SETUP_BUNDLE, "tutorials", assetManager, true)
                 .Then(() => {
 
                     string[] localizedFields =
@@ -114,9 +118,12 @@
                     };
 
                     // Returning the localization promise makes the next Then wait until
-                    // localization has finished.
-                    return localizationManager.LocalizeRecords<Tutorial>(_tutorialRecords, localizedFields, assetManager);
+                    // localization has finished. The local instance is localized rather than the
+                    // field, which a later LoadTutorials call may already have replaced.
+                    return localizationManager.LocalizeRecords<Tutorial>(loadingRecords, localizedFields, assetManager);
                 }).Then(() => {
+                    // publish the records only once they are fully loaded and localized
+                    _tutorialRecords = loadingRecords;
                     promise.Resolve();
                 }).Catch((exception) => {
                     Debug.LogError(exception.ToString());
@@ -128,10 +135,18 @@
 
         /// <summary>
         /// Builds one page for each record whose eventType is "tutorial" and whose section matches,
-        /// in record order. It needs LoadTutorials to have resolved first.
+        /// in record order. It needs LoadTutorials to have resolved first; before that, or when the
+        /// records cannot be read, it logs an error and returns an empty array.
         /// </summary>
         public TutorialPage[] GenerateTutorialPages(string sectionId)
         {
+            List<TutorialPage> tutorialPages = new List<TutorialPage>();
+            if (_tutorialRecords == null)
+            {
+                Debug.LogError("Tutorials are not loaded yet, cannot get records for " + sectionId);
+                return tutorialPages.ToArray();
+            }
+
             List<Tutorial> records = null;
             _tutorialRecords.GetAllRecords().Match(
                 (tRecords) => {
@@ -142,7 +157,11 @@
                 }
             );
 
-            List<TutorialPage> tutorialPages = new List<TutorialPage>();
+            if (records == null)
+            {
+                return tutorialPages.ToArray();
+            }
+
             foreach(Tutorial record in records)
             {
                 // Records of any other eventType are skipped even when their section matches.
